The Animate component fetches a missing clip poster only once. If that one background fetch fails or comes back empty, for example because the network dropped for a moment or the poster was not ready yet, the clip shows no poster for the rest of the component's life. The fetches also keep running after the component is deleted. If the delete is undone, clips that never got their poster are not asked for again. Posters should get a few spaced retries, stop when the component leaves the document, and be fetched again when it returns. A long list of clips should not fire every request at once.

Today `AskForMissingPosters` runs after every solve. For a signed-in user it walks `Results` and adds each clip's `RenderId` to `_postersAsked`. If the add succeeds and `VideoPosters.Find` reports no cached poster, it starts one `Task.Run`. That task awaits `VideoPosters.TryEnsureAsync` with `CancellationToken.None` and redraws on the UI thread only when the result is not null. The comments are explicit that a failed or empty fetch returns quietly and that each clip is tried once per component even if fetching fails. So the set is a one-shot latch. Once an id is in it, nothing will ever fetch that poster again through this component.

That latch is where the weakness sits. A poster fetch can come back empty for reasons that fix themselves: a brief loss of connection, or a clip whose poster the server has not produced yet. Take a clip "abc" whose first fetch returns null. Under the present lines, "abc" stays in `_postersAsked`, no redraw happens, and every later solve skips it at `!_postersAsked.Add(id)`. The card stays blank until the user makes a new component. Under the new lines, the same clip gets a second try 5 seconds later and a third 10 seconds after that. If either succeeds, the component redraws with the poster.

The second gap is the component's lifetime. The tasks are started with `CancellationToken.None`, so deleting the component stops nothing: fetches still in flight carry on, and a successful one calls `OnDisplayExpired(true)` on an object that has left the document. Meanwhile `_postersAsked` keeps every id. If the deletion is undone and the same instance comes back, clips whose fetch never finished are treated as already asked for. The override of `RemovedFromDocument` already exists for the session handler, so there is a natural spot to stop fetches and forget the asked ids. A matching `AddedToDocument` lets fetches run again after a return.

The third point is volume. One source list can produce many clips, and each missing poster starts its own task at the same moment. That is harmless for two clips and rude for forty. A small gate that lets only a couple of poster requests run at once keeps the burst in check. It costs only a wait inside a task that is already in the background.

I want the retries to live inside the background task rather than be driven by later solves. I could turn `_postersAsked` into a count of tries per id and let each solve start another attempt while the count is below a limit. But solves are not guaranteed to come: a finished definition can sit untouched for an hour, and the missing poster would wait with it. A loop inside the task, with a pause that grows with each failed attempt, retries on its own schedule no matter what the canvas does. It also keeps the set's meaning simple: an id in it means a task is working on that clip, has its poster, or has given up.

So the fetch moves into its own `FetchPosterAsync(id, token)`, still started through `Task.Run` as today so nothing of `TryEnsureAsync` runs on the UI thread during the solve. The loop runs `attempt` from 1 to `PosterTries`, which is 3. Each attempt waits on the shared `PosterGate` semaphore, which allows 2 at once, then calls `TryEnsureAsync` with the component's token and releases the gate in a `finally`. A non-null result schedules the redraw and ends the task. A null result, if this was not the last attempt, waits `PosterRetrySeconds * attempt` seconds, which gives 5 and then 10. After the third empty result the loop ends, the id stays in the set, and the poster is not asked for again while the component stays put. That cap keeps a poster the server will never have from being fetched forever.

The gate is static on purpose. The point is to limit requests per session, not per component, and several Animate components on one canvas would otherwise each open their own pair. `SemaphoreSlim` comes from `System.Threading`, which the file already imports, so no new using is needed. `TimeSpan` comes from `System`, which is already imported too.

Cancellation comes from a `CancellationTokenSource` field. `AskForMissingPosters` reads its token once per pass and hands it to every task it starts. `RemovedFromDocument` cancels the source and clears `_postersAsked`. Clearing is safe because on a later pass any clip that already has its poster is still skipped by the `VideoPosters.Find` check, which keeps its place after the add. The ids only gate the start of a fetch. `AddedToDocument` replaces the source only if it has already been cancelled. That way the token of the first placement is kept as is, and a component that returns gets a fresh one. I do not dispose the old source, because tasks still waiting on its token may be finishing their cancellation. A source with no timer holds nothing that needs releasing.

A cancelled token can surface in three places, and all three have to end quietly. `PosterGate.WaitAsync(token)` and `Task.Delay(…, token)` throw `OperationCanceledException`. `TryEnsureAsync` probably either throws the same or, given its Try name, swallows it and returns null. I cover the null case with `token.ThrowIfCancellationRequested()` right after an empty result, so a fetch cut short by the removal is not counted as a failure and does not wait out a pause. One `catch (OperationCanceledException) when (token.IsCancellationRequested)` around the loop ends the task. The filter keeps an unrelated cancellation, such as an HTTP timeout that surfaces as the same exception type, from being silently mistaken for a removal. Other exceptions go unhandled exactly as they do today, because the current code does not handle them either.

A fetch can also succeed in the very moment the component is removed. So the redraw lambda checks `token.IsCancellationRequested` on the UI thread before calling `OnDisplayExpired(true)`. A component that has left the document is then not asked to redraw. The poster still lands in the cache through `TryEnsureAsync`, so a return finds it through `Find` without fetching again.

Threading stays as before: `_postersAsked` is only touched on the UI thread, in `AskForMissingPosters` during the solve and in `RemovedFromDocument`. The background task never touches it, so no lock is needed. `_posterCancel` is likewise read and replaced only on the UI thread. The task receives the token by value, so replacing the source does not affect a task that is already running.

Several comments become false and need mending: the field summary that says each clip is asked for once, the loop comment that says each clip is tried once even if fetching fails, the one-shot comments inside the old lambda, and the method summary that says once per clip. The summary of the static session handler still holds, since the handler is still removed in `RemovedFromDocument`. Nothing about inputs, outputs, `Gather`, messages or the session subscription changes. A user notices only that posters show up after a hiccup and that deleting the component stops its fetches.

A test should fake `TryEnsureAsync` to return null twice and then a poster, and check that exactly three calls happen and one redraw follows. With nulls every time, it should check that the calls stop at three and that a later solve does not start a fourth. Cancelling during the pause after the first failure should end the task with no further call and no redraw. After a remove and re-add, a clip without a poster should be fetched again on the next solve, while a clip whose poster is cached should not be. With five clips missing posters, no more than two fetches should be in flight at any moment.

@@ -34,11 +34,33 @@
 
         private const string LockedMessage = VideoAccess.LockedText;
 
-        /// <summary>
-        /// The clips whose poster this component already asked for, so each
-        /// is asked for once.
+        /// <summary>How many times a missing poster is fetched before this component gives up on it.</summary>
+        private const int PosterTries = 3;
+
+        /// <summary>
+        /// Seconds to wait after a failed poster fetch, times the number of the attempt that failed:
+        /// 5 s after the first, 10 s after the second.
+        /// </summary>
+        private const int PosterRetrySeconds = 5;
+
+        /// <summary>
+        /// How many posters are fetched at once across every Animate component, so a long list of
+        /// clips does not open a request per clip in one go.
+        /// </summary>
+        private static readonly SemaphoreSlim PosterGate = new(2, 2);
+
+        /// <summary>
+        /// The clips whose poster this component already asked for, so each is fetched by one
+        /// background task, which retries a failed fetch a few times. Cleared when the component
+        /// leaves the document.
         /// </summary>
         private readonly HashSet<string> _postersAsked = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Cancels the poster fetches still running when the component leaves the document;
+        /// replaced when it comes back.
+        /// </summary>
+        private CancellationTokenSource _posterCancel = new();
 
         public VideoComponent()
             : base(
@@ -142,29 +164,67 @@
         }
 
         /// <summary>
-        /// Fetches, in the background and once per clip, the poster of each
-        /// result that has none yet, then redraws the component.
+        /// Fetches, in the background, the poster of each result that has none yet,
+        /// retrying a failed fetch a few times, then redraws the component.
         /// </summary>
         private void AskForMissingPosters()
         {
             if (!Services.Store.Load().SignedIn) return; // nothing is listed for a visitor
+            var token = _posterCancel.Token;
             foreach (var outcome in Results)
             {
                 var id = outcome?.RenderId;
                 // A null outcome is skipped before its id is added; Add returning false means this
-                // clip was already asked for, so each clip is tried once per component even if
-                // fetching fails.
+                // clip was already asked for: its task is still trying, got the poster or gave up.
                 if (outcome is null || !_postersAsked.Add(id)) continue;
                 // Only a clip without a poster asks.
                 if (VideoPosters.Find(Services.Cache, id) is not null) continue;
-                _ = Task.Run(async () =>
+                _ = Task.Run(() => FetchPosterAsync(id, token));
+            }
+        }
+
+        /// <summary>
+        /// Fetches one clip's poster, up to PosterTries times with a growing pause between tries,
+        /// and redraws the component once it has it. Leaving the document stops it quietly.
+        /// </summary>
+        private async Task FetchPosterAsync(string id, CancellationToken token)
+        {
+            try
+            {
+                for (var attempt = 1; attempt <= PosterTries; attempt++)
                 {
-                    // A failed or empty fetch returns quietly without redrawing; the poster is not
-                    // asked for again.
-                    if (await VideoPosters.TryEnsureAsync(Services.Api, Services.Cache, id, CancellationToken.None).ConfigureAwait(false) is null) return;
-                    // Redraw the component with the poster.
-                    RhinoApp.InvokeOnUiThread(() => OnDisplayExpired(true));
-                });
+                    bool found;
+                    await PosterGate.WaitAsync(token).ConfigureAwait(false);
+                    try
+                    {
+                        found = await VideoPosters.TryEnsureAsync(Services.Api, Services.Cache, id, token).ConfigureAwait(false) is not null;
+                    }
+                    finally
+                    {
+                        PosterGate.Release();
+                    }
+
+                    if (found)
+                    {
+                        // Redraw the component with the poster, unless it left the document meanwhile.
+                        RhinoApp.InvokeOnUiThread(() =>
+                        {
+                            if (!token.IsCancellationRequested) OnDisplayExpired(true);
+                        });
+                        return;
+                    }
+
+                    // A fetch that brought nothing because the component left the document ends here.
+                    token.ThrowIfCancellationRequested();
+                    if (attempt < PosterTries)
+                        await Task.Delay(TimeSpan.FromSeconds(PosterRetrySeconds * attempt), token).ConfigureAwait(false);
+                }
+                // Every try failed or came back empty: the poster is not asked for again while the
+                // component stays in the document.
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The component left the document; it asks again if it comes back.
             }
         }
 
@@ -174,9 +234,20 @@
         /// </summary>
         private static void OnSignedInOrOut(object sender, EventArgs e) => VideoAccess.Forget();
 
+        public override void AddedToDocument(GH_Document document)
+        {
+            // Back in a document after leaving one (an undone delete, say): poster fetches can run again.
+            if (_posterCancel.IsCancellationRequested) _posterCancel = new CancellationTokenSource();
+            base.AddedToDocument(document);
+        }
+
         public override void RemovedFromDocument(GH_Document document)
         {
             Services.SessionChanged -= OnSignedInOrOut;
+            // Stop the poster fetches still running and forget what was asked, so clips still
+            // without a poster ask again if the component comes back.
+            _posterCancel.Cancel();
+            _postersAsked.Clear();
             base.RemovedFromDocument(document);
         }
     }
